The first-run language screen highlights the system language, but it can only be answered with the mouse. The highlight looks like a selection, yet no key moves it or accepts it. Make the screen fully usable from the keyboard: the left and right arrows and Tab should move the highlight, and Enter or Space should choose the highlighted language once the key is released, with the card showing that it is being pressed. Alt combinations must do nothing. Add a short bilingual hint under the cards. The system language must still start highlighted, and mouse clicks must keep working.

In OnGUI, the only route to Pick is the return value of the two Choice calls, and the class summary describes that route as a click on either language. HighlightEnglish is passed to Choice as lit, and there it selects the frame colour: UIKit.Accent for the highlighted card and a dark grey for the other. The screen therefore shows something that looks like keyboard focus but has no effect. A player who sees the system language framed and presses Enter gets no response, on the very first screen of the game.

The value needed for keyboard support already exists, so I make HighlightEnglish the real selection instead of adding a second index beside it. Its setter is already private, so the class can move it without changing its public surface. The partida nueva test checks that HighlightEnglish equals L.SystemEnglish when the picker appears, and that should continue to hold because only a key press changes the value. That test also calls Pick directly, and I leave Pick alone.

I read the keys from Event.current inside OnGUI rather than polling Input in an Update method. The screen is already drawn with IMGUI, so the event arrives in the same place as the clicks, and it can be consumed with Use so that other IMGUI code does not react to it as well. It also avoids depending on any input backend beyond the one the clicks already need. Giving focus to the buttons through GUI.SetNextControlName would be another route, but IMGUI buttons are not dependable keyboard targets, and the focus would then have to be kept in step with HighlightEnglish.

Left always means Español and Right always means English, matching the order in which the cards are drawn. Neither arrow wraps, so pressing Left on Español leaves it selected. Tab switches to the other card, which with two options is also the right behaviour for Shift+Tab. The two events Unity can send for one key press are harmless: the one that carries only a character has KeyCode.None and falls into the default case, which ignores it.

Confirmation happens on release, not on press. If Enter picked a language on KeyDown, the key would still be down when the next screen appears, and its auto-repeat could reach that screen, which is probably the menu. So KeyDown only stores the key in heldConfirm, and the KeyUp of that same key calls Pick with HighlightEnglish. A KeyUp with no recorded press does nothing. Because there is now a moment between pressing and choosing, the selected frame turns white while heldConfirm is set, so the press has visible feedback.

Some combinations need care. Moving the highlight while Enter is held clears heldConfirm, so releasing Enter afterwards does not accept a card the player has only just reached. Key presses with Alt are ignored, because Alt+Tab switches windows and Alt+Enter usually toggles full screen, and neither should alter the language selection. HandleKeys returns Done, so OnGUI stops as soon as a key has made the choice and does not draw the cards again for that event.

Take a system in Spanish, where HighlightEnglish starts as false. Today, pressing Right and then Enter leaves it false and Pick is never called. With the new handling, Right sets it to true, pressing Enter stores KeyCode.Return in heldConfirm, and releasing Enter calls Pick(true). If the player presses only Enter on the same system, the release calls Pick(false), so the highlighted system language is accepted with a single key.

The keys need to be discoverable, so a line below the cards names the arrows and Enter in both languages, since no language has been chosen at that point. The cards start at y = 330 and are 300 high, so the hint begins at 654. It reuses UIKit.Title with a rich text size tag instead of building a new style on every call. It still has to be checked that this style has rich text enabled and that the line fits within the height UIKit works with. The class summary also has to mention the keyboard, because a click is no longer the only way to answer.

A test should pin down that the initial highlight follows the system, that each arrow selects its own side from either starting state, and that Tab alternates. It should also check that pressing Enter alone leaves Done false and that releasing it sets Done. The last cases are Enter held while an arrow is pressed, and Alt+Enter, neither of which may choose anything.

@@ -3,7 +3,8 @@
 namespace MecaBestias
 {
     /// <summary>Primer arranque: elige el idioma antes del menú. Sale resaltado el del sistema; un clic
-    /// en cualquiera de los dos lo aplica y lo guarda (L.ChooseNow).</summary>
+    /// en cualquiera de los dos lo aplica y lo guarda (L.ChooseNow). Con teclado, las flechas o Tab
+    /// mueven el resaltado, e Intro o Espacio aplican el resaltado al soltar la tecla.</summary>
     public class LanguagePicker : MonoBehaviour
     {
         /// <summary>Forzar que salga aunque ya haya idioma guardado (la prueba de partida nueva).</summary>
@@ -13,10 +14,13 @@
         /// <summary>true si las banderas salieron de Resources/Flags; si no, se pintan las de respaldo.</summary>
         public static bool OfficialFlags { get; private set; }
 
+        /// <summary>El idioma resaltado: empieza en el del sistema y se mueve con el teclado.</summary>
         public bool HighlightEnglish { get; private set; }
         public bool Done { get; private set; }
 
         Texture2D flagEs, flagEn;
+        // Tecla de confirmar que sigue pulsada, o None.
+        KeyCode heldConfirm = KeyCode.None;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { TestShow = false; Current = null; OfficialFlags = false; }
@@ -45,6 +49,7 @@
         {
             if (Done) return;
             UIKit.Begin();
+            if (HandleKeys(Event.current)) return;
             GUI.depth = -200;
             float W = UIKit.W, H = UIKit.H;
             UIKit.Fill(new Rect(0f, 0f, W, H), Color.black);
@@ -54,12 +59,54 @@
             float x0 = (W - bw * 2f - gap) * 0.5f;
             if (Choice(new Rect(x0, y, bw, bh), "Español", flagEs, false, !HighlightEnglish)) Pick(false);
             if (Choice(new Rect(x0 + bw + gap, y, bw, bh), "English", flagEn, true, HighlightEnglish)) Pick(true);
+            // La ayuda del teclado, también en los dos idiomas.
+            GUI.Label(new Rect(0f, y + bh + 24f, W, 40f), "<size=20>Flechas e Intro para elegir · Arrow keys and Enter to choose</size>",
+                UIKit.Variant(UIKit.Title, TextAnchor.MiddleCenter));
+        }
+
+        // Atiende el teclado; devuelve true si con este evento ya quedó elegido el idioma.
+        // Con Alt no se hace nada: Alt+Tab y Alt+Intro son de la ventana.
+        bool HandleKeys(Event e)
+        {
+            if (e.type == EventType.KeyDown && !e.alt)
+            {
+                switch (e.keyCode)
+                {
+                    case KeyCode.LeftArrow: MoveHighlight(false); break;
+                    case KeyCode.RightArrow: MoveHighlight(true); break;
+                    case KeyCode.Tab: MoveHighlight(!HighlightEnglish); break;
+                    case KeyCode.Return:
+                    case KeyCode.KeypadEnter:
+                    case KeyCode.Space:
+                        // Se aplica al soltar: así las repeticiones no llegan a la pantalla siguiente.
+                        heldConfirm = e.keyCode;
+                        break;
+                    default: return false;
+                }
+                e.Use();
+            }
+            else if (e.type == EventType.KeyUp && heldConfirm != KeyCode.None && e.keyCode == heldConfirm)
+            {
+                heldConfirm = KeyCode.None;
+                e.Use();
+                Pick(HighlightEnglish);
+            }
+            return Done;
+        }
+
+        // Mover el resaltado anula la confirmación que estuviera a medias.
+        void MoveHighlight(bool english)
+        {
+            heldConfirm = KeyCode.None;
+            HighlightEnglish = english;
         }
 
         // Una tarjeta: bandera encima y el nombre del idioma en su propio idioma.
         bool Choice(Rect r, string name, Texture2D flag, bool english, bool lit)
         {
-            UIKit.Fill(new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f), lit ? UIKit.Accent : new Color(0.2f, 0.24f, 0.3f));
+            // El marco de la resaltada pasa a blanco mientras se mantiene la tecla de confirmar.
+            Color frame = !lit ? new Color(0.2f, 0.24f, 0.3f) : heldConfirm != KeyCode.None ? Color.white : UIKit.Accent;
+            UIKit.Fill(new Rect(r.x - 4f, r.y - 4f, r.width + 8f, r.height + 8f), frame);
             Rect f = new Rect(r.x + 30f, r.y + 30f, r.width - 60f, (r.width - 60f) * 0.5f);
             if (flag != null) UIKit.Image(f, flag, 2f, true);
             else if (english)
